Actors cannot say "play this once, then go back to that". UpdateAnimation is called by actors but its body is empty. The loop flag accepted by CreateAnimation is never used either. So every actor has to poll IsPlaying itself and switch back to its idle or walk animation by hand. It also cannot make a clip that loops in its asset count as a one-shot.

Playing an animation should optionally name a follow-up that starts automatically once the current one finishes. Animations created with loop set to false should count as finished after one pass. Existing calls must behave exactly as today.

Right now each named animation is a child object, and PlayAnimation hides the current child and shows the requested one. Deciding what happens after a one-shot animation ends is left to the actor. The actors probably do this in their update loop: they check `if (!IsPlaying())` and then call PlayAnimation with the next name. UpdateAnimation exists and the actors already call it, but its body is empty. CreateAnimation takes a `bool loop=true` parameter and does nothing with it. The type already has the two hooks this job needs, and neither one is wired up.

The wanted behaviour has two parts. First, a caller can play an animation and name a second one to start once the first is done. Second, the loop flag given at creation takes part in deciding what "done" means. The finish test already lives in IsPlaying, so it makes sense for that to be the single place that decides. UpdateAnimation then only asks IsPlaying and switches when the answer is false.

For the API I am adding a second PlayAnimation that takes the animation name plus the follow-up name. The existing single-argument PlayAnimation forwards to it with an empty follow-up. I prefer this to adding an optional parameter to the existing signature, because every current call site, such as `PlayAnimation("actor_player_send")` or `PlayAnimation(ani_walk)`, keeps binding to exactly the same one-argument method. I also considered a full queue of animations, but nothing in the actors suggests chains longer than "one-shot then back to idle", so a single pending name is enough. That name is stored in a new `nextState` field next to `currentState`.

The follow-up is set before the early return that ignores a repeat of the current name. So calling PlayAnimation with the current name still does not restart it, but it does replace or cancel the pending follow-up. The plain single-argument call therefore cancels any pending follow-up. That is the right reading: an explicit request for an animation overrides an automatic switch planned earlier. For today's callers `nextState` is always empty, so this changes nothing for them.

Before storing the follow-up, I check that it exists in `aniStates`. If it does not, I log `"no animation "+nextAniname` through Debug.LogError and drop it, which matches how SetAnimationSpeed(string,float) treats an unknown name. Without this check the bad name would only surface frames later, inside UpdateAnimation. It would reach PlayAnimation, where TryGetValue leaves `currentAniObj` null and a later line dereferences `currentAniObj.transform`. The check also covers `aniStates` being null, because a follow-up can only name something already created. The main name is deliberately not checked: the header already says PlayAnimation expects its name to have been created first, and changing that failure is not part of this task.

For the loop flag, CreateAnimation records `loop` in a new `aniLoops` dictionary right after `aniStates.Add`. A name created twice still throws from `aniStates.Add` before anything is recorded, so the existing behaviour on duplicates is unchanged. A small protected helper, IsLoopAnimation, returns the stored flag. It returns true for any name it does not know, which matches the parameter's default.

In IsPlaying, the check `if (info.loop)` becomes `if (info.loop && IsLoopAnimation(currentState))`. Every existing call to CreateAnimation passes no loop argument, so every existing animation is recorded as looping. For them the condition is exactly what it was, and IsPlaying returns the same values as today.

The flag only matters when loop is false. Then a state whose clip loops no longer counts as playing forever. It falls through to the existing `normalizedTime >= 1.0f` test, so it counts as finished once the first pass completes. For a looping clip, normalizedTime keeps growing past 1, so that test fires at the end of the first cycle and stays true afterwards.

UpdateAnimation returns at once when `nextState` is empty, so for current actors it stays a no-op. When a follow-up is pending and IsPlaying is false, it takes the name and clears `nextState`. Copying the name out first matters because the single-argument PlayAnimation it calls would clear it anyway. It also clears `currentState`, so that a follow-up with the same name as the animation that just ended restarts it instead of hitting the early return.

That restart works by hiding and reshowing the same child. That probably resets its Animator to the default state, since Unity resets an Animator on disable unless told to keep its state. A test should confirm this.

ClearAnimation also has to forget both new pieces of state. It already clears `aniStates` and resets `currentState`. It now also clears `aniLoops` when it exists and resets `nextState`, so a follow-up cannot point at a destroyed child. I update the comment there to say pending follow-ups are dropped as well. The header comment gains a sentence on follow-ups and on what the loop flag means.

Here is an example. Suppose "actor_player_send" is created with loop false and played with "actor_player_idle" as its follow-up. Today nothing chains: after the send clip ends, IsPlaying reports false, and the actor must notice and call PlayAnimation("actor_player_idle") itself. With the new lines, while normalizedTime is 0.8, IsPlaying returns true and UpdateAnimation does nothing. On the first update where normalizedTime is 1.0 or more, IsPlaying returns false, UpdateAnimation plays idle, and `nextState` becomes empty.

A second example: the same animation created with the default loop true and a clip that loops. Today IsPlaying is always true for it. After the change it is still always true, so a follow-up on it never fires. That is consistent, because the caller has said the animation repeats.

One edge case needs stating. An animation whose object has no Animator makes IsPlaying return false straight away, so its follow-up starts on the very next update. That is consistent with IsPlaying's existing rule that such an actor counts as not playing.

Another edge case is timing. If UpdateAnimation runs in the same frame as the PlayAnimation that showed the child, the freshly activated Animator should report a state near time 0, so it counts as playing. That is probably right, but a test should pin it down. The tests should also cover these points: existing default-loop animations give the same IsPlaying results as before; a loop-false animation with a looping clip finishes after one pass; a single-argument PlayAnimation cancels a pending follow-up; an unknown follow-up is logged and ignored; chaining an animation to itself replays it; and ClearAnimation leaves nothing pending.

@@ -2,7 +2,9 @@
  * Shared animation handling for 2D actors. Each named animation is its own instantiated child
  * object, and playing one hides the current child and shows the chosen one. BaseInit must run
  * before CreateAnimation, since children are parented to the cached m_transform. PlayAnimation
- * expects its name to have been created first.
+ * expects its name to have been created first. PlayAnimation can also be given a follow-up name,
+ * which UpdateAnimation starts once the current animation has finished; an animation created with
+ * loop set to false counts as finished after one pass, even when its clip loops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     protected Animator currentAni;
 	public Dictionary<string,GameObject> aniStates;  //动画播放列表
     protected string currentState = string.Empty;  //动画播放状态
+    protected string nextState = string.Empty;  //当前动画结束后要播放的动画
+    protected Dictionary<string,bool> aniLoops;  //动画是否循环
     //基础的数据
     protected void BaseInit()
     {
@@ -27,7 +31,8 @@
     public void CreateAnimation(string aniname,GameObject prefab,bool loop=true)
     {
         // Each call instantiates a fresh, inactive copy under this actor. Dictionary.Add throws if
-        // the same name is created twice.
+        // the same name is created twice. loop is remembered per name: false makes the animation
+        // count as finished after one pass, so a follow-up given to PlayAnimation can start.
         GameObject aniobj = (GameObject)Object.Instantiate(prefab);
 
         aniobj.transform.parent = m_transform;
@@ -37,11 +42,35 @@
             aniStates = new Dictionary<string, GameObject>();
         }
         aniStates.Add(aniname,aniobj);
+        if (aniLoops == null)
+        {
+            aniLoops = new Dictionary<string, bool>();
+        }
+        aniLoops[aniname] = loop;
     }
 
     //播放动作
     public void PlayAnimation(string aniname)
     {
+        PlayAnimation(aniname, string.Empty);
+    }
+    //播放动作,结束后自动切换到下一个动作
+    public void PlayAnimation(string aniname,string nextAniname)
+    {
+        // The follow-up replaces any earlier one, even when aniname is already playing; an empty
+        // nextAniname cancels it. An unknown follow-up is logged and dropped.
+        nextState = string.Empty;
+        if (!string.IsNullOrEmpty(nextAniname))
+        {
+            if (aniStates != null && aniStates.ContainsKey(nextAniname))
+            {
+                nextState = nextAniname;
+            }
+            else
+            {
+                Debug.LogError("no animation "+nextAniname);
+            }
+        }
         // Asking for the current name again does nothing, so calling this every frame doesn't
         // restart the animation.
         if (currentState.CompareTo(aniname) == 0)
@@ -102,27 +131,49 @@
             }
         }
         // Resetting currentState lets the next PlayAnimation run for any name, including the one
-        // that was playing.
+        // that was playing. A pending follow-up is dropped along with the animations.
         aniStates.Clear();
+        if (aniLoops != null)
+        {
+            aniLoops.Clear();
+        }
         currentState = string.Empty;
+        nextState = string.Empty;
     }
     //更新动画
     public void UpdateAnimation()
     {
-
+        // Meant to be called every frame. Starts the follow-up given to
+        // PlayAnimation(aniname,nextAniname) once the current animation has finished, and does
+        // nothing when none is pending. An animation without an Animator never counts as playing,
+        // so its follow-up starts on the next update.
+        if (string.IsNullOrEmpty(nextState))
+        {
+            return;
+        }
+        if (IsPlaying())
+        {
+            return;
+        }
+        string next = nextState;
+        nextState = string.Empty;
+        // Clearing currentState makes a follow-up with the same name start again instead of
+        // being ignored.
+        currentState = string.Empty;
+        PlayAnimation(next);
     }
     
     public bool IsPlaying()
     {
         // An actor with no Animator counts as not playing. A looping state always counts as
-        // playing, and a one-shot state stops once normalizedTime reaches 1: 0.8 is playing, 1.0
-        // is finished.
+        // playing unless its animation was created with loop false; any other state stops once
+        // normalizedTime reaches 1: 0.8 is playing, 1.0 is finished.
         if(currentAni == null)
         {
             return false;
         }
         AnimatorStateInfo info = currentAni.GetCurrentAnimatorStateInfo(0);
-        if (info.loop)
+        if (info.loop && IsLoopAnimation(currentState))
         {
             return true;
         }
@@ -132,4 +183,15 @@
         }
         return true;
     }
+    //动画是否循环
+    protected bool IsLoopAnimation(string aniname)
+    {
+        // Names without a recorded flag count as looping, like CreateAnimation's default.
+        bool loop;
+        if (aniLoops != null && aniLoops.TryGetValue(aniname, out loop))
+        {
+            return loop;
+        }
+        return true;
+    }
 }
